The stream wrapper reports the inner stream's length as its own, and that length is always padded to a whole block. Write ten bytes to an empty unbuffered file and the stream then claims a block's worth of length. Reads return the zero padding as data, and seeking from the end lands after it. Setting a length is not supported at all, so a caller cannot trim a file back or truncate to an unaligned size. The stream should report the true end of the data written or set, and it should support setting the length to any value.

Today `Length` simply forwards to `this.inner.Length`. `Write` always hands the inner stream whole blocks, rounded up from the byte count plus the offset inside the first block. So once anything has been written, the inner length is a multiple of `alignment`. `Read` clamps its count to `this.Length - this.position`, and `Seek` with `SeekOrigin.End` adds to `this.Length`. Both therefore work from the padded size, and the caller never learns where its data ended. `SetLength` throws `NotSupportedException`, so there is no way to correct that either.

Take an alignment of 512 and an empty inner stream. A write of 10 bytes at position 0 builds a 512-byte block, copies the 10 bytes in and writes the block. `Length` then reports 512. Reading 100 bytes from position 0 returns 100: the 10 bytes written and 90 zeros. Under the new lines `Length` reports 10, and the same read returns 10.

I'll keep a nullable `length` field. While it is null, `Length` falls back to the inner length, as it does now. That matters because a freshly wrapped file has no other source for its length, and the factory probably wraps existing files. Reading `inner.Length` eagerly in the constructor would also make construction throw for an inner stream that cannot report a length, which it does not do today. `Write` works out the new end as the larger of the current `Length` and `position + count`. It does this before touching the inner stream, because after the inner write the inner length is already padded. The tracked length is stored once the write succeeds.

`SetLength` is where the padding really matters. The inner stream only accepts aligned sizes, so the inner length is set to `value` rounded up to a block. The logical length becomes `value` exactly. When shrinking to a value that is not on a block boundary, the bytes after `value` in its last block would stay in the file. A later `SetLength` that grows the stream, or a write past the end, would then bring that old data back. So when `value` is below `Length` and not aligned, I read that one block, clear it from the offset of `value` onward and write it back before truncating. Growing needs no such step. The tail of the last block is already zero, because blocks past the inner end come back from `ReadBlocks` as zeros and any shrink clears its tail.

Reading that one block needs the same merge logic that `ReadBlocks` already has, but it is pinned to `this.position`. I could move the position around inside `SetLength` and restore it, but that is fragile. Instead I'll give `ReadBlocks` an explicit start offset, and `Read` and `Write` pass `this.position`. Its comment changes from "the current position" to the start. Calling it with a start of `value` and a count of 1 yields exactly one block, and `inBlock` is the offset of `value` inside it. `SetLength` rejects a negative value with the same style of message the `Position` setter uses. It leaves the position alone, and `Read` already copes with a position past the end through its `Math.Max(0, …)` clamp.

Continuing the example, `SetLength(5)` currently throws. Under the new lines it reads block 0, zeroes bytes 5 through 511, writes the block back, sets the inner length to 512, and `Length` reports 5. A following `SetLength(1024)` is aligned, so it only sets the inner length to 1024, and the logical length becomes 1024.

One limit stays. The logical length lives only in this object, so reopening the file yields the padded length again. I'll say so in the class comment rather than invent a stored format. The class summary also gains a sentence on what `Length` now reports, and `Length` gets its own doc comment.

Tests should pin down four things. An unaligned write on an empty inner stream reports the written end, not the block size. A read stops at that end. Shrinking then growing reads zeros where the trimmed bytes were. The inner length stays a multiple of the alignment after each `SetLength`. Existing factory tests that only check the type are unaffected.

@@ -6,12 +6,15 @@
     /// Lets callers read and write any range of a stream that accepts only whole, aligned blocks,
     /// such as a file opened without buffering. The inner stream is read and written only in
     /// blocks of the alignment; a partial block at either end is read, merged and written back.
+    /// Length is the end of the data written or set, not the padded length of the inner stream;
+    /// a new instance starts from the inner length, as the padding is not stored anywhere.
     /// Closing this stream closes the inner one.
     /// </summary>
     public sealed class AlignedStream : Stream {
         readonly Stream inner;
         readonly int alignment;
         long position;
+        long? length;
 
         public AlignedStream(Stream inner, int alignment) {
             if (alignment <= 0)
@@ -24,7 +27,7 @@
             count = (int)Math.Max(0, Math.Min(count, this.Length - this.position));
             if (count == 0)
                 return 0;
-            var blocks = this.ReadBlocks(count, out var inBlock);
+            var blocks = this.ReadBlocks(this.position, count, out var inBlock);
             Array.Copy(blocks, inBlock, buffer, offset, count);
             this.position += count;
             return count;
@@ -33,21 +36,23 @@
         public override void Write(byte[] buffer, int offset, int count) {
             if (count <= 0)
                 return;
-            var blocks = this.ReadBlocks(count, out var inBlock);
+            var blocks = this.ReadBlocks(this.position, count, out var inBlock);
             Array.Copy(buffer, offset, blocks, inBlock, count);
+            var end = Math.Max(this.Length, this.position + count);
             this.inner.Position = this.position - inBlock;
             this.inner.Write(blocks, 0, blocks.Length);
             this.position += count;
+            this.length = end;
         }
 
         /// <summary>
-        /// Reads the aligned blocks that hold count bytes from the current position. Past the end
+        /// Reads the aligned blocks that hold count bytes from start. Past the end
         /// of the inner stream the blocks stay zero.
         /// </summary>
-        byte[] ReadBlocks(int count, out int inBlock) {
-            inBlock = (int)(this.position % this.alignment);
+        byte[] ReadBlocks(long start, int count, out int inBlock) {
+            inBlock = (int)(start % this.alignment);
             var blocks = new byte[checked((inBlock + count + this.alignment - 1) / this.alignment * this.alignment)];
-            this.inner.Position = this.position - inBlock;
+            this.inner.Position = start - inBlock;
             for (int read = 0, justRead = -1; read < blocks.Length && justRead != 0; read += justRead)
                 justRead = this.inner.Read(blocks, read, blocks.Length - read);
             return blocks;
@@ -56,7 +61,11 @@
         public override bool CanRead => this.inner.CanRead;
         public override bool CanSeek => this.inner.CanSeek;
         public override bool CanWrite => this.inner.CanWrite;
-        public override long Length => this.inner.Length;
+        /// <summary>
+        /// The inner length until this stream writes or sets a length; after that the end of the
+        /// data written or set, without the padding to a whole block.
+        /// </summary>
+        public override long Length => this.length ?? this.inner.Length;
 
         public override long Position {
             get => this.position;
@@ -78,7 +87,23 @@
         }
 
         public override void Flush() => this.inner.Flush();
-        public override void SetLength(long value) => throw new NotSupportedException();
+        /// <summary>
+        /// Sets the logical length. The inner stream is sized to whole blocks; when shrinking, the
+        /// rest of the last block is zeroed so that old data does not come back on growing again.
+        /// </summary>
+        public override void SetLength(long value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Stream length can not be negative");
+            var inBlock = (int)(value % this.alignment);
+            if (inBlock != 0 && value < this.Length) {
+                var block = this.ReadBlocks(value, 1, out inBlock);
+                Array.Clear(block, inBlock, block.Length - inBlock);
+                this.inner.Position = value - inBlock;
+                this.inner.Write(block, 0, block.Length);
+            }
+            this.inner.SetLength(value - inBlock + (inBlock == 0 ? 0 : this.alignment));
+            this.length = value;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing)
